Numbers in the rent-free declaration SQL are written in the regional format of the machine. Where the decimal separator is a comma, a selected grid row with a fractional amount in column 5 or 6 puts that comma into the statement, where it no longer reads as one number, so saving cannot work. Negative whole numbers follow the regional minus sign in the same way, in loading and in saving. The SQL should carry the same number text on every machine. Text columns, the company ID, row selection and results under point-decimal settings must stay as they are.

Both methods build SQL by joining a.j pieces with values, and the numeric values go in as bare operands of the string concatenation. In C# that means an implicit ToString() with no format provider, so the digits are laid out by the current culture of the thread. SQL has only one notation for a numeric literal, with a point for the fraction and a plain hyphen for the sign. The code therefore works only as long as the machine's regional settings happen to agree with SQL.

The place where this really hurts is the per-row statement in UpdateData. Columns 5 and 6 of the grid go through Conversion.C.Dbl, and the result is concatenated directly. Suppose column 5 converts to 1250.5. Under en-US the statement gets 1250.5, which is fine. Under de-DE it gets 1250,5, and SQL takes a comma as a separator between values, not as part of a number. The server then probably sees one value too many and rejects the statement. If both columns hold fractions, the text is off by two.

The fault is also easy to miss. An amount of 1250 comes out as 1250 under either culture, because the default format adds no decimals and no group separators. A user with a comma separator can save declarations with whole amounts for a long time and fail on the first fractional one. The row statements are appended to strDML after the leading statement and go to dataTier.UpdateDB as one text, so one bad row endangers the entire save. Whether the leading statement still takes effect in that case depends on how UpdateDB runs the batch, which has to be checked there; with correct number text the question does not arise from this cause.

The whole numbers from Conversion.C.Int follow the same rule, though with far less practical weight. An int has no decimal separator, but its minus sign comes from the culture's NegativeSign, which a user can customise and which some culture data sets to U+2212. A value of -3 could then reach SQL with a sign it does not accept. Negative keys are probably rare or absent here, but SelectData and the leading statement in UpdateData read the same three keys, and I prefer one rule for every converted number to a rule that holds for two columns only. For an ordinary key such as 7 the text is 7 before and after.

I want the formatting in one small private helper, SqlNumber, that takes an IFormattable and calls ToString(null, CultureInfo.InvariantCulture). Both int and double implement that interface, so one method serves all the call sites, and it does not depend on the exact numeric type the Conversion helpers return. A null format means the general format, the same one the implicit conversion uses. The number of digits therefore does not change, and under a culture with a point and a hyphen the SQL text is character for character what it is today. With the helper, 1250.5 gives 1250.5 under de-DE as well.

There are other ways, and I like them less. Replacing a comma with a point in the finished number text would cover the common case but not a culture with some other separator or sign. Switching the thread's culture around the method would also change how Conversion.C.Dbl reads the grid text, if it parses by the current culture, and then input typed as 1250,5 could be misread. Running the whole statement through string.Format would force me to care about braces in the a.j pieces. Formatting each number at the point where it enters the SQL leaves the reading side alone and touches only the output.

Some operands stay as they are. EasyPay.Users.CompanyID is joined directly in all three statements; its type is declared elsewhere, so I leave it rather than assume that it is formattable. The flag for column 2 is a literal 1 or 0 and cannot vary. The text columns keep their null handling and doubled quotes. The order of the pieces must not move at all, so while I lay the long expressions out with one value to a line I have to keep each a.j key beside the same neighbour. An infinite or not-a-number amount has no SQL literal under any culture, and this work does not address it.

The comment above the row statement says that columns 5 and 6 go through Conversion.C.Dbl, which remains true but omits the point that now matters, so it should mention the decimal point. The summary at the top of the file should state the rule as well, because the next person to add a numeric column will otherwise concatenate it directly and bring the fault back without noticing on a point-decimal machine.

A test should set the thread culture to de-DE, save a grid with a selected row whose columns 5 and 6 convert to 1250.5 and 0.75, and check that both amounts come back unchanged. The same save under en-US should store the same values, and one with whole amounts guards the case that already works. For the sign, a cloned culture with a changed NegativeSign and a key of -3 would do. Because the SQL goes straight to dataTier, such a test probably needs a test database.

@@ -4,9 +4,11 @@
  * text by joining a.j pieces with dictionary values and EasyPay.Users.CompanyID. If the input is
  * not a dictionary, or the mode does not match, they return null or 0 and leave the message empty.
  * UpdateData sends a leading statement keyed like the SelectData query, then one statement per
- * selected grid row, all as one batch.
+ * selected grid row, all as one batch. Converted numbers are written into the SQL text through
+ * SqlNumber, so the text does not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 
 namespace IXTARIX.Model.DAO.MsSql
 {
@@ -35,7 +37,10 @@
                     // Reads the three integer keys a.j(-203143644), a.j(-203141836) and
                     // a.j(-203142435) in the same order as the leading statement in UpdateData, so
                     // both methods work from the same dictionary entries.
-                    string strQuery = a.j(-202997298) + Conversion.C.Int(hy[a.j(-203143644)]) + a.j(-203131912) + Conversion.C.Int(hy[a.j(-203141836)]) + a.j(-203132006) + Conversion.C.Int(hy[a.j(-203142435)]) + a.j(-203131037) + EasyPay.Users.CompanyID;
+                    string strQuery = a.j(-202997298) + SqlNumber(Conversion.C.Int(hy[a.j(-203143644)]))
+                        + a.j(-203131912) + SqlNumber(Conversion.C.Int(hy[a.j(-203141836)]))
+                        + a.j(-203132006) + SqlNumber(Conversion.C.Int(hy[a.j(-203142435)]))
+                        + a.j(-203131037) + EasyPay.Users.CompanyID;
                     return dataTier.ExecuteDataTable(strQuery, out strMessage);
                 }
             }
@@ -55,8 +60,11 @@
                     // The grid must have at least 12 rows and 7 columns, because the loop reads
                     // rows 0 to 11 and columns 0 to 6 without checking bounds.
                     string[,] grdValues = (string[,])hy[a.j(-203072133)];
-                    string strDML = a.j(-203048781) + Conversion.C.Int(hy[a.j(-203143644)]) + a.j(-203131912) + Conversion.C.Int(hy[a.j(-203141836)]) + a.j(-203132006) + Conversion.C.Int(hy[a.j(-203142435)]) + a.j(-203131037) + EasyPay.Users.CompanyID + a
-                        .j(-203143620);
+                    string strDML = a.j(-203048781) + SqlNumber(Conversion.C.Int(hy[a.j(-203143644)]))
+                        + a.j(-203131912) + SqlNumber(Conversion.C.Int(hy[a.j(-203141836)]))
+                        + a.j(-203132006) + SqlNumber(Conversion.C.Int(hy[a.j(-203142435)]))
+                        + a.j(-203131037) + EasyPay.Users.CompanyID
+                        + a.j(-203143620);
                     for (int row = 0; row < 12; row++)
                     {
                         // Only rows whose column 1 converts to 1 get a statement. If no row
@@ -66,10 +74,20 @@
                             // Text columns 0, 3 and 4 have null turned into an empty string and
                             // each single quote doubled. Column 2 becomes 1 only when it equals
                             // the a.j(-203072041) value, and 0 otherwise. Columns 5 and 6 go
-                            // through Conversion.C.Dbl.
-                            strDML += a.j(-203048853) + EasyPay.Users.CompanyID + a.j(-203138101) + Conversion.C.Int(hy[a.j(-203143644)]) + a.j(-203138101) + Conversion.C.Int(hy[a.j(-203142435)]) + a.j(-203138060) + (grdValues[row,0] ?? string.Empty).Replace("'", "''") + a.j(-203054827) + Conversion.C.Int(grdValues[row,1]) + a.j(-203138101) + (Conversion.C.Str(grdValues[row,2]) ==
-                                a.j(-203072041) ? 1 : 0) + a.j(-203138060) + (grdValues[row,3] ?? string.Empty).Replace("'", "''") + a.j(-203138270) + (grdValues[row,
-                            4] ?? string.Empty).Replace("'", "''") + a.j(-203138160) + Conversion.C.Dbl(grdValues[row,5]) + a.j(-203138101) + Conversion.C.Dbl(grdValues[row,6]) + a.j(-203138101) + Conversion.C.Int(hy[a.j(-203141836)]) + a.j(-203139534);
+                            // through Conversion.C.Dbl and then SqlNumber, so a fraction is
+                            // always written with a decimal point.
+                            strDML += a.j(-203048853) + EasyPay.Users.CompanyID
+                                + a.j(-203138101) + SqlNumber(Conversion.C.Int(hy[a.j(-203143644)]))
+                                + a.j(-203138101) + SqlNumber(Conversion.C.Int(hy[a.j(-203142435)]))
+                                + a.j(-203138060) + (grdValues[row,0] ?? string.Empty).Replace("'", "''")
+                                + a.j(-203054827) + SqlNumber(Conversion.C.Int(grdValues[row,1]))
+                                + a.j(-203138101) + (Conversion.C.Str(grdValues[row,2]) == a.j(-203072041) ? 1 : 0)
+                                + a.j(-203138060) + (grdValues[row,3] ?? string.Empty).Replace("'", "''")
+                                + a.j(-203138270) + (grdValues[row,4] ?? string.Empty).Replace("'", "''")
+                                + a.j(-203138160) + SqlNumber(Conversion.C.Dbl(grdValues[row,5]))
+                                + a.j(-203138101) + SqlNumber(Conversion.C.Dbl(grdValues[row,6]))
+                                + a.j(-203138101) + SqlNumber(Conversion.C.Int(hy[a.j(-203141836)]))
+                                + a.j(-203139534);
                         }
                     }
 
@@ -80,6 +98,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes a number the way SQL expects it: a point as the decimal separator and a plain
+        /// minus sign, whatever the current culture is.
+        /// </summary>
+        private static string SqlNumber(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
